Pausing an enemy with StopMoveNPC is unreliable. When the respawn's speed timeline advances during the pause, the unit starts moving again. Calling StartMoveNPC on a unit that was never paused freezes it. A pause should hold until it is resumed, and resuming a moving unit should change nothing.

StopMoveNPC saves the tween's current timeScale into stopMoveScale, but only if that scale is not zero, and then sets the scale to 0. StartMoveNPC writes stopMoveScale back without checking anything. Nothing records whether the unit is actually paused. The only hint is the live timeScale, and Update overwrites that value whenever the Respawn speed timeline reaches its next entry. Say a unit is stopped while moving at 1.3, and an entry with MinSpeed 2, MaxSpeed 4 and speed 10 then fires. Update sets timeScale to something between 1.2 and 1.4, so the "stopped" unit moves on its own. In the other direction, calling StartMoveNPC on a unit that was never stopped writes the field's default of 0 into timeScale, and the unit freezes.

I want the paused state kept explicitly in a private bool. StopMoveNPC saves the scale only on the first stop of a pause and then zeroes it, so a repeated Stop still keeps the saved scale, as the comment promises. StartMoveNPC restores the scale and clears the flag only when the unit is actually paused, and otherwise does nothing. I considered having Update skip timeline entries while paused, but that would stall the timeline clock relative to the other units. I prefer to let the timeline keep advancing and, while paused, write the new scale into stopMoveScale instead of the tween. With the earlier example, the unit stays at 0 and resumes at the value between 1.2 and 1.4 that the timeline picked.

One edge case is a tween whose scale is already 0 for some other reason when Stop is called. The first Stop now saves that 0, so Start restores 0. The old code did the same unless an earlier pause had left a stale value. The public method names and signatures stay as they are, and nothing else reads stopMoveScale.

A test should stop a unit, let a timeline entry fire, and check that timeScale stays 0, then that Start resumes at the timeline's value. It should also check that Start without a prior Stop leaves timeScale unchanged.

@@ -68,19 +68,26 @@
     Respawn _resp;
     bool isDie;  
     float stopMoveScale;
+    bool isMoveStopped;
 
     public void StopMoveNPC()
     {
         // The current time scale is saved so StartMoveNPC restores it; calling Stop again while
         // stopped keeps the saved scale.
-        if (MoveScript.tween.timeScale != 0)
+        if (!isMoveStopped)
+        {
             stopMoveScale = MoveScript.tween.timeScale;
+            isMoveStopped = true;
+        }
         MoveScript.tween.timeScale = 0;
     }
 
     public void StartMoveNPC()
     {
+        // Starting a unit that is not stopped leaves its current time scale alone.
+        if (!isMoveStopped) return;
         MoveScript.tween.timeScale = stopMoveScale;
+        isMoveStopped = false;
     }
 
     void Start()
@@ -280,7 +287,13 @@
             {
                 if (_resp.MoveSpeedLine[TekMSL].time <= _time)
                 {
-                    MoveScript.tween.timeScale = 1 + Random.Range(_resp.MoveSpeedLine[TekMSL].MinSpeed , _resp.MoveSpeedLine[TekMSL].MaxSpeed) / MoveScript.speed;
+                    float newScale = 1 + Random.Range(_resp.MoveSpeedLine[TekMSL].MinSpeed , _resp.MoveSpeedLine[TekMSL].MaxSpeed) / MoveScript.speed;
+                    // While the unit is stopped, the new scale is kept for StartMoveNPC instead of
+                    // restarting the tween.
+                    if (isMoveStopped)
+                        stopMoveScale = newScale;
+                    else
+                        MoveScript.tween.timeScale = newScale;
                     _time = 0;
                     TekMSL++;
                     if (TekMSL == _resp.MoveSpeedLine.Count && _resp.LoopSpeed)
